Filtering the intsext list by responsible person or by permitted document type makes the database repeat a lookup for every intsext row it considers, which gets slower as the list grows. These filters should cost far less per row and still return exactly the same rows.

Three filters build their condition as an EXISTS subquery that refers back to the outer row. ZodpovednaOsobaDleIxsFun compares a.ixs_fun with ixs_fun_zodp inside a join of ginsfun with itself, and the two document type filters compare ixs_ext in intvaty or intvpty with intsext.ixs_ext. Taken literally, each of these runs again for every candidate row, although the only real input is the single bound value. Some optimizers can unnest such a subquery, but for the ginsfun one that is less certain, because it sits under an OR with the IS NULL test.

I turn each into an IN test against a subquery that depends only on the bound value. The database can then build the list once and compare every row with it. Splitting the lookup into a separate query from C# would also work, but it would add a round trip and a variable number of parameters. With IN, each condition keeps its one question mark and its one GString, so the way conditions are handed to the builder does not change.

Take the value F1, with ginsfun holding F1 and F2 under ixs_su S1 and F3 under S2. Today a row with ixs_fun_zodp F2 passes because its own run of the join finds a match, F3 runs the join and fails, and a null passes through IS NULL. With the new condition the subquery yields F1 and F2, so F2 passes, F3 fails and null still passes. For a document type T1, an ixs_ext E1 with an intvaty row of aktivita 100 passes both ways, and one whose only row has another aktivita fails both ways.

Nulls are the case to check when moving from EXISTS to IN. A null in the list can make a failed comparison unknown instead of false, but a WHERE clause rejects both, and these are positive tests, so the rows stay the same. Duplicates in the list do not multiply rows either. An empty value still disables the condition. The description at the top speaks of EXISTS subqueries, so it has to follow. A test should pin the returned rows for each filter, including a null ixs_fun_zodp and a non-matching ixs_su, and an execution plan on a realistic database should confirm the gain.

@@ -1,6 +1,6 @@
 /*
  * Reads the intsext list with the filtering done in SQL. VytvorFiltry turns each filter into a
- * WHERE condition, some of them EXISTS subqueries against ginsfun, intvaty or intvpty.
+ * WHERE condition, some of them IN subqueries against ginsfun, intvaty or intvpty.
  * Trans_GetData adds these conditions to a query whose last column depends on the database
  * version, and the rows come back in a new SeznamDataTable ordered by cs_nazev. GetData wraps the
  * call, and the interface form starts a new server context and disconnects afterwards.
@@ -69,11 +69,16 @@
                         // Example: value F1 keeps rows whose ixs_fun_zodp is null, or whose
                         // ixs_fun_zodp has a ginsfun row with the same ixs_su as the ginsfun row
                         // whose ixs_fun is F1.
+                        // The subqueries here and in the next two cases do not refer to the outer
+                        // intsext row, so the database can evaluate each of them once per query.
                         if (string.IsNullOrEmpty(value))
                             whereColumn.Enabled = false;
                         else
                             whereColumn = new GWhere(
-                                    "(ixs_fun_zodp IS NULL OR EXISTS (SELECT * FROM " + Configuration.Schema + "ginsfun a, " + Configuration.Schema + "ginsfun b WHERE a.ixs_su = b.ixs_su AND a.ixs_fun = ixs_fun_zodp AND b.ixs_fun = ?))",
+                                    "(ixs_fun_zodp IS NULL OR ixs_fun_zodp IN ("
+                                    + "SELECT a.ixs_fun "
+                                    + "FROM " + Configuration.Schema + "ginsfun a, " + Configuration.Schema + "ginsfun b "
+                                    + "WHERE a.ixs_su = b.ixs_su AND b.ixs_fun = ?))",
                                     new GString(value));
                         break;
                     case FilterIntsext.PovolenDleTypuDokumentuVIntvaty:
@@ -85,7 +90,10 @@
                             whereColumn.Enabled = false;
                         else
                             whereColumn = new GWhere(
-                                "( EXISTS (SELECT * FROM " + Configuration.Schema + "intvaty intvaty WHERE intvaty.ixs_ext = intsext.ixs_ext AND intvaty.aktivita=100 AND intvaty.ixs_typ = ?))",
+                                "(intsext.ixs_ext IN ("
+                                + "SELECT intvaty.ixs_ext "
+                                + "FROM " + Configuration.Schema + "intvaty intvaty "
+                                + "WHERE intvaty.aktivita=100 AND intvaty.ixs_typ = ?))",
                                 new GString(value));
                         break;
                     case FilterIntsext.PovolenDleTypuDokumentuVIntvpty:
@@ -94,7 +102,10 @@
                             whereColumn.Enabled = false;
                         else
                             whereColumn = new GWhere(
-                                "( EXISTS (SELECT * FROM " + Configuration.Schema + "intvpty intvpty WHERE intvpty.ixs_ext = intsext.ixs_ext AND intvpty.aktivita=100 AND intvpty.ixs_typ = ?))",
+                                "(intsext.ixs_ext IN ("
+                                + "SELECT intvpty.ixs_ext "
+                                + "FROM " + Configuration.Schema + "intvpty intvpty "
+                                + "WHERE intvpty.aktivita=100 AND intvpty.ixs_typ = ?))",
                                 new GString(value));
                         break;
                     default:
